The line-chart data source for a drive does more work than it needs on paths that run constantly. Every sample does two dictionary lookups for the same signal. Every chart refresh copies the signal's whole buffer (up to 10000 points), then builds a second filtered list, and rescales both range bounds once per point. In the common case the requested range covers every buffered point. The sampling thread and the renderer's background thread should do less allocation and per-point work. The points delivered, their order and the null answer for unknown signals must stay exactly as they are.

Three members run on hot paths. `AddPoint` runs once per signal on every sampling pass. `NotifyIfRefreshDue` runs after each pass and reads `UpdateFregSec`. `GetPoints` is called by the renderer's background thread for every signal on every refresh. Each of them does redundant work that is easy to remove without touching its results.

In `AddPoint`, the buffer check uses `_buffers.ContainsKey(signal)`, and later `_buffers[signal].AddLast(point)` hashes and looks up the same key again. The `StartTime.HasValue` check comes after the dictionary check, even though it only reads a nullable field. While no start time is set, which is the whole period after a `Reset` until the sampler sets `StartTime` again, every sample still pays for a dictionary lookup before it is dropped. I want to check `StartTime` first and use a single `TryGetValue` that keeps the buffer in a local. Both checks only return early, so their order cannot change what gets recorded. A sample is stored only when both pass, now and after the change. The `_maxTick` update stays below the insertion, as before.

`GetPoints` is the expensive one. Today it runs `ContainsKey`, then indexes `_buffers[signal]`, calls `ToList()` on the buffer, and then `FindAll` with a lambda. For each of up to 10000 points, that lambda computes `from * TimeSpan.TicksPerSecond` and `to * TimeSpan.TicksPerSecond` again. That means two full list allocations per signal per refresh, plus a delegate call and two multiplications per point. The chart normally asks for the range it already shows. That range usually contains every buffered point, so the second list ends up as an element-for-element copy of the first.

I keep the snapshot. The existing comment says on purpose that the filter runs on a list built from the buffer and not on the buffer itself, because the sampler keeps appending from another thread. Enumerating the buffer directly would change that. So `ToList()` stays, and I replace `FindAll` with a private static helper that takes the snapshot and the two bounds, which are already converted to ticks once. The helper walks the snapshot by index. As long as every point is in range, it allocates nothing. At the first point outside the range, it copies the points before it with `GetRange(0, i)` and from then on adds only the points in range. If no point was excluded, it returns the snapshot itself.

Returning the snapshot is safe. `ToList()` always makes a new list that nobody else holds, so the callback still gets a fresh `List` it owns, just as it did from `FindAll`. The order is the snapshot's order in both versions. I do not assume the ticks are sorted. Samples are probably appended in time order, and a binary search would be tempting, but nothing in this class enforces that order. A single linear pass gives the same result as `FindAll` for any order.

The comparisons must stay exactly as they are. The lambda compared `c.Tick` with `from * TimeSpan.TicksPerSecond`, a double times a long, which yields a double. I compute `fromTick` and `toTick` as those same doubles and use the same `>=` and `<=`, so the inclusive bounds and the long-to-double conversion are unchanged. Take one example: from=2 and to=3 with points at ticks 15000000, 20000000, 25000000 and 30000000. Before, the code builds a four-element snapshot and a new three-element list holding 20000000, 25000000 and 30000000. After, the helper sees 15000000 out of range at index 0 and takes an empty `GetRange`, then adds the other three. The result is the same three points. Now take from=1 and to=4 over the same points. Before, the code builds a four-element copy of the snapshot. After, no point is excluded and the snapshot is handed over directly, with one allocation fewer and no per-point delegate calls.

The edge cases behave as before. An empty buffer gives an empty list, either way. With NaN bounds every comparison is false, so the first point triggers `GetRange(0, 0)` and nothing more is added, which is an empty list just like `FindAll` gives. A signal without a buffer still gets `null` through the else branch. `IsBusy` is still set before and cleared after the callback.

`UpdateFregSec` reads `Settings.ActualSampleIntervalMs` through the interface twice, once for the comparison and once for the arithmetic. Since `NotifyIfRefreshDue` evaluates it after every sampling pass, I read the value once into a local declared with `var`, which keeps whatever numeric type the property has. The formula itself, with its casts, the `500/2` and the division by `TimeSpan.TicksPerSecond`, stays character for character, and so does the fallback of 1. Changing what that property yields is a different question from this one. For an interval of 500 both versions return 1. For 2000 both return `(ulong)2250 / 10000000.0`.

No public member changes its signature or behaviour. The comments in `AddPoint` and `GetPoints` that describe the checks and the scaling need small updates to reflect the new order and the one-time scaling. Every other part of them remains true. `AddSignal` and `RemoveSignal` also use `ContainsKey`, but they run rarely and stay as they are.

A test should pin down that `GetPoints` returns the same sequence as the old `FindAll` filter. It should cover a range that includes every point, one that excludes points at the front, in the middle and at the end, an empty buffer, and an unsorted buffer. It should check that boundary ticks equal to `from` and `to` times `TicksPerSecond` are included, and that an unregistered signal still receives null. For `AddPoint`, a test should check that points are dropped while `StartTime` is null and for signals that were removed, and that they are stored otherwise.

@@ -90,8 +90,10 @@
         /// </summary>
         private double UpdateFregSec {
             get {
-                if (Settings.ActualSampleIntervalMs > 1000) {
-                    return (ulong)((long)Settings.ActualSampleIntervalMs + 500/2) / (double)TimeSpan.TicksPerSecond;
+                // Read once, as this is evaluated after every sampling pass.
+                var intervalMs = Settings.ActualSampleIntervalMs;
+                if (intervalMs > 1000) {
+                    return (ulong)((long)intervalMs + 500/2) / (double)TimeSpan.TicksPerSecond;
                 }
                 return 1; // 1ms
             }
@@ -159,14 +161,16 @@
         /// <param name="timeStampMsec">Timestamp [msec]</param>
         /// <param name="yValue">y-Axis value</param>
         public void AddPoint(ISignal signal, double timeStampMsec, double yValue) {
+            // Points are dropped until StartTime holds a value. Reset sets it back to null, so
+            // sampling after a Reset records nothing until StartTime is set again. This is checked
+            // first because it needs no dictionary lookup.
+            if (!StartTime.HasValue) {
+                return;
+            }
             // Only signals registered through AddSignal have a buffer. Samples for any other
-            // signal, or for one already removed, are discarded.
-            if (!_buffers.ContainsKey(signal)) {
-                return;
-            }
-            // Points are dropped until StartTime holds a value. Reset sets it back to null, so
-            // sampling after a Reset records nothing until StartTime is set again.
-            if (!StartTime.HasValue) {
+            // signal, or for one already removed, are discarded. A single lookup finds the buffer.
+            SafeBuffer<ITrendPoint> buffer;
+            if (!_buffers.TryGetValue(signal, out buffer)) {
                 return;
             }
             // Milliseconds become ticks at 10000 per ms, so 1.5 ms gives 15000. The cast truncates
@@ -174,7 +178,7 @@
             var point = new TrendPoint((long)(timeStampMsec * TimeSpan.TicksPerMillisecond),
                                                 yValue,
                                                 signal);
-            _buffers[signal].AddLast(point);
+            buffer.AddLast(point);
 
             // Only the upper bound moves here. MinTick stays at the time of construction or of the
             // last Reset.
@@ -207,18 +211,45 @@
         /// <param name="callback">Callback which should be called after loading has been completed.</param>
         public override void GetPoints(ISignal signal, double from, double to, SignalPointsReadEvent callback) {
             IsBusy = true;
-            if (_buffers.ContainsKey(signal)) {
+            SafeBuffer<ITrendPoint> buffer;
+            if (_buffers.TryGetValue(signal, out buffer)) {
                 // The range arrives in seconds, as the recorder and the chart ask for it, while
-                // points hold ticks, so both ends are scaled. For example, from=2 and to=3 keep
-                // ticks 20000000 to 30000000 inclusive. The filter runs on a list built from the
-                // buffer, not on the buffer itself.
-                callback(this, signal, _buffers[signal].ToList().FindAll(c => c.Tick >= from * TimeSpan.TicksPerSecond && c.Tick <= to * TimeSpan.TicksPerSecond));
+                // points hold ticks, so both ends are scaled once per call. For example, from=2 and
+                // to=3 keep ticks 20000000 to 30000000 inclusive. The filter runs on a list built
+                // from the buffer, not on the buffer itself.
+                var fromTick = from * TimeSpan.TicksPerSecond;
+                var toTick = to * TimeSpan.TicksPerSecond;
+                callback(this, signal, SelectInRange(buffer.ToList(), fromTick, toTick));
             }
             else {
                 // A signal without a buffer is answered with null rather than an empty list.
                 callback(this, signal, null);
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps the points of <paramref name="snapshot"/> whose tick lies between <paramref name="fromTick"/>
+        /// and <paramref name="toTick"/> inclusive, in their original order. When no point lies outside the
+        /// range, the snapshot itself is returned and no second list is built.
+        /// </summary>
+        private static List<ITrendPoint> SelectInRange(List<ITrendPoint> snapshot, double fromTick, double toTick) {
+            List<ITrendPoint> result = null;
+            for (var i = 0; i < snapshot.Count; i++) {
+                var tick = snapshot[i].Tick;
+                var inRange = tick >= fromTick && tick <= toTick;
+                if (result == null) {
+                    if (inRange) {
+                        continue;
+                    }
+                    // First point outside the range: keep the points before it and filter the rest.
+                    result = snapshot.GetRange(0, i);
+                }
+                else if (inRange) {
+                    result.Add(snapshot[i]);
+                }
+            }
+            return result ?? snapshot;
         }
 
         public override string Description => BuildDescription();
